When a document line for a batch-managed item has no revision filled in, the batch information collected for it carries a blank revision, even if the item has a default one. Use the item's default revision and description for such lines, so that users need not enter them by hand.

For every form type except "1474000005", GeneateDocumentBatchInformation takes the revision and its description straight from the "U_Revision" and "U_RevisionName" cells. If the revision cell is blank, docLineRevision is an empty string, and nothing replaces it. The default revision is looked up only in the else branch, so only form type "1474000005" ever benefits from GetDefaultRevision. The resulting list is what MenuClickAfter works with, so the blank value probably reaches the generated batch unless someone corrects it later.

The lookup I need is already there, and only its condition is too narrow. I make it depend on docLineRevision being empty instead of on the form type. Form type "1474000005" needs no special case for this: docLineRevision starts as string.Empty and that form skips the column reads, so it still gets the default revision and description. A second call to GetDefaultRevision inside the first branch would also work, but it would duplicate the two assignments. The comment about the form type has to change as well, because the default no longer belongs to that form alone.

Take a row with item code "A100" whose default revision is "R1" with the description "First". With both revision cells blank, the row gives "" and "" today, and will give "R1" and "First". If "U_Revision" holds "R2", the row gives "R2" and its own "U_RevisionName" text both before and after. The cells are trimmed, so a cell with only spaces counts as blank.

If the revision cell is blank but "U_RevisionName" has text, that text is replaced too, because a description should belong to the revision it accompanies. A filled revision with a blank description stays as entered. For an item without a default revision, GetDefaultRevision probably returns an empty value, which still has to be checked. Tests should pin down the blank, filled and spaces-only revision cells, the replaced description, and the unchanged result for "1474000005". Classification must still come only from its own column.

@@ -18,6 +18,8 @@
     {
         /// <summary>
         /// Returns an empty list when the matrix has no rows or no row qualifies.
+        /// A row without a revision of its own gets the item's default revision together with
+        /// the description of that default revision.
         /// </summary>
         List<BatchGenerateItem> GeneateDocumentBatchInformation(Form frm)
         {
@@ -54,16 +56,19 @@
                     string docLineRevision = string.Empty;
                     string revisionDscRiption = string.Empty;
                     string classification = string.Empty;
-                    // Form type "1474000005" reads no revision columns: its revision and
-                    // description come from GetDefaultRevision, and its classification stays
-                    // empty.
+                    // Form type "1474000005" reads no revision columns, so its revision is always
+                    // blank at this point and its classification stays empty.
                     if (frm.TypeEx != "1474000005")
                     {
                         classification = (itemsGrid.GetCellSpecific("U_Classification", currentRow + 1)).Value.Trim();
                         docLineRevision = (itemsGrid.GetCellSpecific("U_Revision", currentRow + 1)).Value.Trim();
                         revisionDscRiption = (itemsGrid.GetCellSpecific("U_RevisionName", currentRow + 1)).Value.Trim();
                     }
-                    else
+
+                    // A blank revision falls back to the item's default one. The description is
+                    // replaced as well, so that it always belongs to the revision it is stored
+                    // with.
+                    if (string.IsNullOrEmpty(docLineRevision))
                     {
                         docLineRevision = GetDefaultRevision(itemCode, out defaultRevisionDescription);
                         revisionDscRiption = defaultRevisionDescription;
